While a placement is previewed, the game can read only the overall points and the biome points for the hovered cell. A total of 4 looks the same whether nothing nearby matters or a strong bonus is being eaten by a penalty, so players cannot tell why a spot is good or bad. Please make the total available split by where it comes from: the placement itself, the biome, nearby buildings, merged buildings, and map features with blockers. The parts must always sum to the reported total and be current when the update-complete event fires. Existing totals must not change.

The preview keeps one running number, `_currentPoints`, and beside it `_biomePoints`. The biome value has its own getter, and the preview's center element reads it together with the total and the budget. Everything else that goes into the total is merged the moment it is added. Once a pass is over, nobody can ask how much came from neighbours and how much from the placement itself without redoing the arithmetic.

The raw material does exist. Each pass fills `_currentCellData` with a record for every cell that adds neighbour points, and `GetInflunceCellDatas` hands that list out. A UI class could sum it, but it would get only the neighbour part. It would still have to work out which biome points really counted and what the placement earned on its own. That knowledge belongs to the class that runs the pass, so the split should be produced here.

I want a small value type, `PreviewPointsBreakdown`, with five parts: placement, biome, buildings, merged buildings and map. Keeps in range count as buildings, and blockers count with features under map, because a player thinks of them that way. Finer detail per cell stays in the records for anyone who wants it. A struct also means the getter returns a copy, so a UI class cannot disturb the stored state.

The biome needs care. In the center-cell check, biome points join `_currentPoints` only when the placement is buildable, the biome is not `None` and the value is nonzero. `GetBiomePoints` simply returns `_biomePoints`, which is probably stored whether or not that condition held. Reusing it would make the parts disagree with the total on a blocked cell. I therefore record the biome part inside the same branch that adds it to the total, directly beside that addition, so the two cannot drift.

For the placement part I considered storing `BasePoints` at the start of the pass. The comment above `_currentPoints` rules that out as a complete answer, since keep and extra card previews overwrite the total instead of adding to it. I would have to catch every overwrite and replace the base part each time. Taking the remainder after the biome and neighbour parts are subtracted covers the ordinary building, the keep upgrade and the card with one rule, and it guarantees that the parts sum to the total.

The price of a remainder is that a mistake elsewhere hides in it. If some check added neighbour points to the total without recording them, they would show up as placement points, and the sum would still look right. As far as I know, each range check passes the same values to the record that it adds to the total, with repeated cells of a keep or merged building set to zero, but that still has to be checked. It is also why a test must compare the placement part with the building's own base points and not merely verify the sum.

Take a buildable spot where the building brings 2 base points, the biome gives 1, a neighbouring building gives 4 and a feature takes 3. Today `GetTotalPoints` answers 4 and `GetBiomePoints` answers 1, and the remaining 3 cannot be explained. With the split, buildings hold 4, map holds -3, biome holds 1 and merged buildings hold 0. Those sum to 2, and 4 minus 2 leaves 2 for the placement, which is exactly the base value.

Now take an extra card whose points replace the total with 5 while its record carries only zeros. The total is 5 today and stays 5. The loop over the records finds nothing, the biome part is still at its cleared value of 0, and the whole 5 lands in the placement part. A marker with no building, no card and a total of 0 gives five zeros, which is the honest answer.

Timing matters as much as the numbers. The center element subscribes to `onCompleteUpdateData` and reads the totals when it fires, so the split has to be finished before that event. I clear it just before `UpdateCellElements` and fill in the rest straight after, ahead of both `SetCurrentPreviewPoints` and the event. Clearing first is essential because the neighbour parts are accumulated with `+=`; without it, every hovered cell would pile onto the last one.

The result is stored when the pass ends and not computed in the getter. The comment on the record list says that `HidePreview` sets the list to null, so a getter that walked the list would fail or return zeros after hiding, while `GetTotalPoints` still answers from its own field. A stored value keeps the two consistent. `ResetPreview` already zeroes `_currentPoints` and `_biomePoints`, so the split is cleared beside them and reads as all zeros for a fresh selection.

Nothing that callers use today moves. `GetTotalPoints`, `GetBiomePoints` and `GetPointsBudget` keep their signatures, and the new step only reads `_currentPoints`, never writes it. The cost is one more short loop over records that the pass has just built, run only when a pass runs, so I see no need to weave the sums into the record-adding code.

A test should hover a buildable cell with a biome bonus, one positive building and one negative feature, then assert each part separately and their sum against `GetTotalPoints`. A second case should use the same cell when it is not buildable and expect a biome part of 0 even if `GetBiomePoints` is nonzero. Others should cover two cells of one merged building counted once, a card or keep whose points sit entirely in the placement part, two hovers in a row without carry-over, and a read from inside an `onCompleteUpdateData` handler.

@@ -61,6 +61,10 @@
         /// </summary>
         private static int _currentPoints;
         private static int _biomePoints;
+        /// <summary>
+        /// The total of the last pass split by source; complete before onCompleteUpdateData is raised.
+        /// </summary>
+        private static PreviewPointsBreakdown _pointsBreakdown;
         private static bool _buildable;
         /// <summary>
         /// Compared by reference in SetCurrentHexcell, so hovering the same cell again does not
@@ -144,6 +148,41 @@
             {
                 return $"Building: {this.buildingPoints}, Feature: {this.featurePoints}, " +
                        $"Blocker: {this.blockerPoints}, Merge: {this.mergedBuildingPoints}, Keep: {this.keepPoints}, Position: {this.customPosition}";
+            }
+        }
+
+        /// <summary>
+        /// The total of one pass split by source. The parts sum to the value of GetTotalPoints.
+        /// </summary>
+        public struct PreviewPointsBreakdown
+        {
+            /// <summary>
+            /// What the placement earns on its own: the BasePoints of a building, the points of the
+            /// next keep upgrade or the points of an extra card.
+            /// </summary>
+            public int placementPoints;
+            /// <summary>
+            /// Only biome points that count toward the total, so it is zero when not buildable.
+            /// </summary>
+            public int biomePoints;
+            /// <summary>
+            /// Existing buildings in range, including keeps.
+            /// </summary>
+            public int buildingPoints;
+            public int mergedBuildingPoints;
+            /// <summary>
+            /// Map features and blockers in range.
+            /// </summary>
+            public int mapPoints;
+
+            public int SurroundingPoints()
+            {
+                return biomePoints + buildingPoints + mergedBuildingPoints + mapPoints;
+            }
+
+            public int TotalAmount()
+            {
+                return placementPoints + SurroundingPoints();
             }
         }
 
@@ -234,6 +273,7 @@
             _buildingRange = 0;
             _currentPoints = 0;
             _biomePoints = 0;
+            _pointsBreakdown = new PreviewPointsBreakdown();
             _influenceIndex = 0;
             onCompleteUpdateData = null;
             onBeforeUpdateData = null;
@@ -299,6 +339,14 @@
             return _biomePoints;
         }
 
+        /// <summary>
+        /// Returns a copy of the split behind GetTotalPoints, to show why a cell scores as it does.
+        /// </summary>
+        public static PreviewPointsBreakdown GetPointsBreakdown()
+        {
+            return _pointsBreakdown;
+        }
+
         public static int GetPointsBudget()
         {
             // With no building selected the budget is 0; otherwise it is the building's
@@ -352,11 +400,33 @@
             // slots past _influenceIndex are switched off: three shown records leave it at 2, so
             // slot 3 and higher deactivate; with none shown it stays -1 and all deactivate.
             _influenceIndex = -1;
+            _pointsBreakdown = new PreviewPointsBreakdown();
             UpdateCellElements();
+            UpdatePointsBreakdown();
             
             Game.currentGame.SetCurrentPreviewPoints(_currentPoints);
             onCompleteUpdateData?.Invoke();
             PooledPreviewOverlay.Instance.DisableActiveElementAfterIndex(_influenceIndex); // Deactivate elements not in use.
+        }
+
+        /// <summary>
+        /// Sums the records of the finished pass by source. The biome part is already set by
+        /// IsCenterBuildingCell at this point.
+        /// </summary>
+        private static void UpdatePointsBreakdown()
+        {
+            int amount = _currentCellData.Count;
+            for(int i = 0; i < amount; i++)
+            {
+                InflunceCellData influnceCellData = _currentCellData[i];
+                _pointsBreakdown.buildingPoints += influnceCellData.buildingPoints + influnceCellData.keepPoints;
+                _pointsBreakdown.mergedBuildingPoints += influnceCellData.mergedBuildingPoints;
+                _pointsBreakdown.mapPoints += influnceCellData.featurePoints + influnceCellData.blockerPoints;
+            }
+
+            // Keep and extra card previews overwrite the total, so the placement's own part is
+            // whatever the surroundings do not explain.
+            _pointsBreakdown.placementPoints = _currentPoints - _pointsBreakdown.SurroundingPoints();
         }
 
         /// <summary>
@@ -533,6 +603,7 @@
             if(_buildable && cell.CurrentBiome != HexCellBiome.None && biomPoints != 0)
             {
                 _currentPoints += biomPoints;
+                _pointsBreakdown.biomePoints = biomPoints;
                 if (biomPoints == 0)
                 {
                     color = _previewSettings.colorPreviewBuildable;
